Refreshing the symbol color through `SetColor` tells listeners that the color has changed while the view model still holds the color of the previously selected layer. The layer tree code reacts to that notification by taking the current `SymbolColor` as a new color, so a refresh can push one layer's color onto another and then read the wrong color back. A refresh should report only the color the selected layer really has, once, and stay silent when the color is unchanged. If reading the layer fails, the previous state should stay intact. Colors assigned directly to `SymbolColor` must still always notify.

`SetColor` does its work in an awkward order. It stores the newly selected layer, then assigns `SymbolColor = _symbolColor`, and only after that asks the map for the layer's color. The middle assignment looks like a no-op because it writes the field to itself, but the setter calls `OnPropertyChanged( SYMBOLCOLOR )` on every assignment. The effect is an announcement that the color has changed, made at the moment when the held color still belongs to whatever was selected before.

That would be a harmless extra repaint if the only listeners were bindings. However, I know that the layer tree view model creates this object, compares the property name with `SYMBOLCOLOR`, and converts `m.SymbolColor` into a drawing color it calls `newColor`. It probably applies that color to the selected layer. For such a listener the notification is closer to a command than a hint, so announcing a stale value is a real fault.

Take a view model that holds blue, ARGB 255, 0, 0, 255, and a newly selected layer that is green, 255, 0, 128, 0. Today the first notification carries blue. If the listener writes it to the layer, the following `GetSymbolColor` returns blue as well, and the green is lost without the user having picked anything. If the listener does not write, it still sees blue and then green. With the reads moved ahead of any assignment, `GetSymbolColor` returns green while the layer is untouched, and the single notification carries green.

Removing the self-assignment alone would cure that case, but I also want to settle what happens when the color read equals the color held. If both the old and new layers are green, today's code notifies twice, and the final assignment would still notify once. Nothing has changed for a view, and a listener that writes colors would be asked to recolor a layer with its own color. So `SetColor` compares first and assigns only when the two differ. In this example the new code raises nothing, yet still records the new layer.

The tempting place for that comparison is the `SymbolColor` setter, and I am deliberately not putting it there. An assignment from outside is probably a user's choice in a color picker, and picking a color equal to the held one may still be meant to be applied, for instance if the layer draws with several symbols. The setter therefore keeps raising on every assignment, and its comment should say so, since that is the trap `SetColor` falls into.

Reading first also improves the failure case. At present, if `GetSymbolColor` throws, `_selectedLayer` already points to the new layer while the color is the old one, and listeners have been notified. Holding the layer and color in locals until both are known means an exception leaves both fields as they were and announces nothing. The exception still reaches the caller, and so does the `InvalidCastException` when the control does not implement `IMapLayers`.

The `mapControl` argument is not used by `SetColor`, which works on `MapControl` from the base. I leave that alone: which control a caller expects to be read is a separate question, and changing it could alter results for reasons unrelated to notification. The red initial value also stays, but its comment needs to make clear that it is a starting value and is not announced ahead of the layer's color. One limit remains: when the color does differ, a writing listener still sets the layer to the color just read from it, which should be redundant rather than wrong for a layer drawn in one color.

A test should use a fake control implementing `IMapLayers` and a listener that writes `SymbolColor` back to the selected layer. Switching from a blue layer to a green one and calling `SetColor` must leave the second layer green, with exactly one notification. Further cases should pin down no notification for equal colors, unchanged color and no notification when `GetSymbolColor` throws, and a notification when an equal color is assigned directly to `SymbolColor`.

@@ -1,7 +1,8 @@
 /*
  * Exposes the symbol color of the map's selected layer as a WPF media color, plus a label, and
  * raises property-change notifications for both. The constructor calls SetColor once, which reads
- * the selected layer and its drawing color from the map control and converts it. Two static
+ * the selected layer and its drawing color from the map control and converts it. SetColor raises
+ * at most one notification, and only for a color that was read from the selected layer. Two static
  * helpers convert between the two color types.
  */
 using System.Windows.Media;
@@ -14,7 +15,8 @@
     {
         private object _selectedLayer;
         /// <summary>
-        /// Red is shown until SetColor replaces it with the layer's color.
+        /// Red is only the starting value. SetColor replaces it with the layer's color and does
+        /// not announce the starting value first.
         /// </summary>
         private Color _symbolColor = Color.FromRgb(255, 0, 0);
         private string _label = "Color";
@@ -25,16 +27,31 @@
         }
 
 
+        /// <summary>
+        /// Refresh the color from the selected layer of the map control.
+        /// Listeners may apply SymbolColor to the selected layer, so the color held for the
+        /// previous layer must never be announced here.
+        /// </summary>
+        /// <param name="mapControl"></param>
         public void SetColor( IMapControl mapControl )
         {
             // The base MapControl must implement IMapLayers, or this cast throws
             // InvalidCastException.
-            _selectedLayer = ((IMapLayers)MapControl).SelectedLayer;
-            SymbolColor = _symbolColor;
+            IMapLayers mapLayers = (IMapLayers)MapControl;
 
-            System.Drawing.Color color = ((IMapLayers)MapControl).GetSymbolColor( _selectedLayer );
-            Color c = GetMediaColor( color );
-            SymbolColor = c;
+            // Read everything before changing any state. If a read throws, the previous layer
+            // and its color stay in place together.
+            object selectedLayer = mapLayers.SelectedLayer;
+            System.Drawing.Color drawingColor = mapLayers.GetSymbolColor( selectedLayer );
+            Color layerColor = GetMediaColor( drawingColor );
+
+            _selectedLayer = selectedLayer;
+
+            // An equal color is no change, so listeners are left alone.
+            if (layerColor != _symbolColor)
+            {
+                SymbolColor = layerColor;
+            }
         }
 
         public Color SymbolColor
@@ -44,7 +61,9 @@
             {
                 _symbolColor = value;
                 // Raising the change with the SYMBOLCOLOR name tells bound views to re-read the
-                // color.
+                // color. It is raised for every assignment, even of an equal color, because a
+                // listener may apply the color to the selected layer. Assign only a color that
+                // is meant for that layer.
                 OnPropertyChanged( SYMBOLCOLOR );
             }
         }
